Builder always builds exactly the declared type of a public field. A field declared as an abstract or base type, such as a UITweener, cannot be built at all, because Unity will not add an abstract component. A plain GameObject field always comes out as a bare object, even where the editor would have saved a button or a sprite on it. Scenes need a way to say, per "Type.field", what to build for such a field, using the same keys they already use for list lengths. A mapping that does not fit the field should fail loudly and name the field.

Fill walks the public fields of each game script. For every field of an object type that is still unset, it calls Create with the field name and the declared field type. Create makes a child object named after the field. If the declared type is GameObject it returns that child. Otherwise it hands the declared type to Add, which calls AddComponent with it. Arrays and lists go through CreateMany, which creates DefaultCount items, or whatever `counts` says for the field, each built from the declared element type in the same way.

So the declared type is the only thing Builder ever builds, and two gaps follow from that. The first is a field declared as an abstract type, for example a `public UITweener tween`. Add calls AddComponent(typeof(UITweener)), Unity refuses to add an abstract component, and the result is null. NGUI probably lives in the game's assembly, so Add then runs Fill on that null and fails with a null reference that says nothing about which field caused it. A field declared as a broad base type, such as UIWidget, has a related problem: Builder creates that base class, not the sprite or label the scene actually had.

The second gap is GameObject fields. In the editor these usually point at an object that carries something, such as a button, a sprite or a tween. Builder gives them an empty child. A scene that needs more has to build the object by hand and assign it, which is how StartMenu's btnStart gets set up today. It cannot just state what the object carries.

The scenes already describe per-field differences through a static dictionary, `counts`, keyed "Type.field". For example, StartMenu.buildingList03 is set to 2 and CollectionPopup.newSpriteArr to 24. The natural fit is a second dictionary of the same kind, `types`, mapping "Type.field" to the type to build. Lookup follows the same rule as counts: the concrete owner's type name first, then the declaring type's name. That keeps a single way of addressing fields. I will move that two-step lookup out of CreateMany into a small generic helper, so counts and types cannot drift apart in how they match keys.

I considered an alternative the code half suggests: have Scenes call Add or Make for these fields before Fill runs, since Fill skips fields that are already set. That works for single fields, but not for a list element type, because CreateMany decides the element count and names the items itself. It also scatters the construction across the scenes. A per-field type rule covers single fields, arrays and lists the same way. It also leaves the naming and counting in Builder.

For component fields, the rule means "build this concrete type instead", and it must be assignable to the declared type so that SetValue accepts it. For GameObject fields, the rule means "put this component on the child". The field still receives the GameObject. Create therefore needs both types. The declared one decides what is returned and what an array is created as, because Array.CreateInstance must use the declared element type or the array would not fit the field. The built one decides what goes through Add. Because the component goes through Add, it gets NGUI's companions, such as a UISprite, UIButtonScale, BoxCollider and Label for a UIButton. Game scripts also get filled recursively.

A bad rule should not turn into another silent null or a confusing cast failure inside SetValue. Resolving the built type therefore checks the mapped type. It rejects a null, GameObject, an abstract type, anything IsObjectType refuses (which excludes Transform), and, for component fields, any type not assignable to the declared one. On rejection it throws an ArgumentException that names the owner type, the field, the mapped type and the declared type. These checks only run when a rule exists. A field with no entry in `types` resolves to its declared type and takes exactly the path it takes now. An abstract field with no rule therefore behaves as before, and existing scenes see no difference.

Two examples. A `public UITweener tween` with no rule still goes to AddComponent with UITweener, as now. With `types["Owner.tween"] = typeof(TweenScale)`, the child "tween" gets a TweenScale. Add disables it because it is a UITweener, and the field holds it. The other example is a GameObject field btnOk with `types["Owner.btnOk"] = typeof(UIButton)`. Today the child "btnOk" is empty. With the rule, it carries a UIButton, a UISprite, a UIButtonScale, a BoxCollider and a Label child. The field still holds the GameObject.

For lists the rule applies to every item. A `List<UIWidget> icons` with a rule mapping to UISprite and no count entry gets DefaultCount items. These are named icons01, icons02 and icons03, each a UISprite, inside a List of UIWidget. An array field is built the same way, with the array instance typed by the declared element.

The class summary says each field gets a child "holding that component". That stays true only for unmapped fields, so I will extend it to mention that `types` can choose what a field gets. The new dictionary gets its own summary in the style of the one on counts.

The callers keep working unchanged. Builder.Make, Add, Fill and Child keep their signatures. Create and CreateMany are private, so changing their parameters touches nothing outside. Counts lookups keep their order: owner type name first, then declaring type name.

A test should pin down four things. First, a mapped abstract field gets the concrete component. Second, a mapped GameObject field still holds a GameObject that now carries the component and its NGUI companions. Third, a mapped list gets items of the built type, in the declared list type, with the counted length. Fourth, a mapping to an unrelated type throws ArgumentException with the field in the message. Each test should clear `types` afterwards, since it is static and would otherwise leak into the next test.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Builds scene and prefab objects in code, as the Unity editor would have saved them. Every
 /// public field of an object type on the game's scripts gets a child object named after the
-/// field, holding that component; lists and arrays get several. The scenes only say what differs.
+/// field, holding that component; lists and arrays get several. Where the declared type will not
+/// do, types names what to build instead. The scenes only say what differs.
 /// </summary>
 public static class Builder
 {
@@ -15,6 +16,10 @@
 
 	/// <summary>List and array lengths by "Type.field"; any other list gets DefaultCount.</summary>
 	public static readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+	/// <summary>What to build by "Type.field" instead of the declared type: a concrete type for an
+	/// abstract or base field, or the component to put on a GameObject field. Lists use it for every item.</summary>
+	public static readonly Dictionary<string, Type> types = new Dictionary<string, Type>();
 
 	public const int DefaultCount = 3;
 
@@ -72,7 +77,7 @@
 				Type ft = f.FieldType;
 				if (IsObjectType(ft))
 				{
-					if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)) f.SetValue(owner, Create(owner.gameObject, f.Name, ft));
+					if (value == null || (value is UnityEngine.Object && (UnityEngine.Object)value == null)) f.SetValue(owner, Create(owner.gameObject, f.Name, ft, Built(owner, f, ft)));
 				}
 				else if (ft.IsArray && IsObjectType(ft.GetElementType()))
 				{
@@ -91,26 +96,46 @@
 		return t == typeof(GameObject) || (typeof(Component).IsAssignableFrom(t) && t != typeof(Transform)) || t == typeof(UIAtlas);
 	}
 
-	private static object Create(GameObject parent, string name, Type type)
+	/// <summary>A child for a field declared as declared; a GameObject field gets the child, carrying built if that is a component.</summary>
+	private static object Create(GameObject parent, string name, Type declared, Type built)
 	{
 		GameObject go = Child(parent, name);
-		if (type == typeof(GameObject)) return go;
-		return Add(go, type);
+		if (declared != typeof(GameObject)) return Add(go, built);
+		if (built != typeof(GameObject)) Add(go, built);
+		return go;
 	}
 
 	private static object CreateMany(Component owner, FieldInfo f, Type element, bool array)
 	{
 		int n;
-		if (!counts.TryGetValue(owner.GetType().Name + "." + f.Name, out n) &&
-			!counts.TryGetValue(f.DeclaringType.Name + "." + f.Name, out n)) n = DefaultCount;
+		if (!TryRule(counts, owner, f, out n)) n = DefaultCount;
+		Type built = Built(owner, f, element);
 		IList list = array ? (IList)Array.CreateInstance(element, n) : (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(element));
 		for (int i = 0; i < n; i++)
 		{
-			object item = Create(owner.gameObject, string.Format("{0}{1:00}", f.Name, i + 1), element);
+			object item = Create(owner.gameObject, string.Format("{0}{1:00}", f.Name, i + 1), element, built);
 			if (array) list[i] = item;
 			else list.Add(item);
 		}
 		return list;
+	}
+
+	/// <summary>Looks a field up by the type of its object first, then by the type that declares it.</summary>
+	private static bool TryRule<V>(Dictionary<string, V> rules, Component owner, FieldInfo f, out V value)
+	{
+		return rules.TryGetValue(owner.GetType().Name + "." + f.Name, out value) ||
+			rules.TryGetValue(f.DeclaringType.Name + "." + f.Name, out value);
+	}
+
+	/// <summary>The type to build for a field declared as declared: the one types names, or else declared itself.</summary>
+	private static Type Built(Component owner, FieldInfo f, Type declared)
+	{
+		Type built;
+		if (!TryRule(types, owner, f, out built)) return declared;
+		if (built == null || built == typeof(GameObject) || built.IsAbstract || !IsObjectType(built) ||
+			(declared != typeof(GameObject) && !declared.IsAssignableFrom(built)))
+			throw new ArgumentException(string.Format("Builder cannot build {0} for {1}.{2} of type {3}", built, owner.GetType().Name, f.Name, declared.Name));
+		return built;
 	}
 
 	/// <summary>Wires a tween's onFinished to a public method of the target, as the editor would.</summary>
